The scroll pane stops dead the moment the finger or mouse is lifted. A quick flick inside the scroll range leaves the content exactly where the pointer let go. Long lists such as mail and update notes feel stiff, and each one needs many short drags. A fast release should keep the content gliding and slowing down until it stops. If the glide runs past either end, it should bounce back into range the way a drag past the ends already does. Slow releases, releases outside the range, and the top and bottom jumps should behave as they do today.

Right now the pane only knows two states: dragging and not dragging. While `_isMouseDown` is set, `Update` converts the mouse position through the UI camera, adds the vertical delta to the content's local y, and clamps the result to the overshoot band from `-_maxOffsetForLimits` to `_contentLength - _visibleAreaLength + _maxOffsetForLimits`. When the pointer goes up, `OnUp` looks only at the position. Below zero, or when the content is shorter than the visible area, it tweens back to zero. Past the bottom it tweens to the bottom. Anywhere inside the range it does nothing at all.

That last branch is the missing behaviour. Nothing records how fast the content was moving, so a flick and a careful slow drag end the same way: frozen. The comment in `OnUp` says so directly ("Inside the range it stays put"). On a phone, with lists whose `ContentLength` the mail and update windows keep growing as items arrive, this makes scrolling through a long list tedious.

To add a glide I need two pieces of state: the current vertical speed and whether a glide is running. The speed has to be measured during the drag, because by the time `OnUp` fires there is no motion left to look at. The natural place is the drag branch of `Update`, right after `deltaPosition` is computed and applied. Dividing `deltaPosition.y` by `Time.deltaTime` gives units per second. That value has the same units the content position already uses, since the code already adds the world-space delta straight to the local y, and I keep that convention rather than changing how dragging maps to movement.

A single frame's speed is noisy. Touch input often delivers an uneven last frame, and a user who holds still for a moment before lifting should not launch a glide because of an earlier fast frame. So I blend each frame's speed into the stored value with `Mathf.Lerp` and a serialized smoothing factor that defaults to 0.5. When the pointer is held still, each frame's speed is zero and the stored value halves every frame, so after a short pause it falls under the threshold. I guard the division with `Time.deltaTime > 0f` so a paused frame cannot produce infinity or NaN.

After release, the glide runs in a new `else if` branch of `Update` next to the drag branch, in a private `UpdateInertia` method. Each frame it moves the content by speed times delta time. It clamps the result to the same overshoot band the drag uses, so a glide can never throw the content further out than a drag could. It then lowers the speed toward zero with `Mathf.MoveTowards` at a serialized deceleration, 1500 units per second squared by default. Constant deceleration is easy to reason about and to tune in the inspector. An exponential damping factor would also work, but it never actually reaches zero and needs a cutoff anyway. The glide ends when the speed drops below a serialized minimum, 50 by default, or when the content leaves the range 0 to `_contentLength - _visibleAreaLength`.

When the glide leaves the range, the content should come back exactly as it does after an overshooting drag. That logic already exists in `OnUp`, so I move it into a private `SnapBackIntoRange` method. Both `OnUp` and the end of a glide call it, which keeps a single definition of "back into range". Its conditions stay exactly as they are: `IsAboveZero` or short content tweens to zero, and a y above the bottom tweens to the bottom with the same 0.5 second `OutCubic` ease. It still stores the tween in `_tweener`, so `OnDown` can still kill it.

`OnUp` then decides between the two outcomes. If the content is inside the range and the content is not shorter than the visible area, and the measured speed is at least the minimum, it starts the glide. Otherwise it clears the speed and calls the snap-back, which gives exactly today's result: a tween for positions outside the range, and nothing for positions inside it.

A glide and anything else that moves the content must not fight. `OnDown` stops the glide and resets the speed before the new drag starts measuring, so a touch during a glide catches the content, as users expect. `ToTop` and `ToBottom` also stop the glide first. Otherwise a running glide would keep writing `localPosition` every frame on top of their tween or their direct assignment, and the list would not land at the top or bottom the caller asked for. `Update` returns early when the content is shorter than the visible area. If a caller shrinks `ContentLength` mid-glide, the glide would freeze in a half-on state, so that early return now stops the glide too.

Edge cases I have checked against the new lines. A release at exactly y 0 or exactly at the bottom counts as inside the range, because `IsAboveZero` is a strict `< 0` and the bottom check is `<=`, so a fast release there can still glide inward. If it heads outward instead, the next frame moves it past the edge and the snap-back brings it home. The overshoot in that case is at most one frame's travel, clamped to the band. A drag that is already pinned at the overshoot limit may still carry a high speed, but the release is outside the range, so `OnUp` snaps back exactly as before and the speed is discarded.

Example one. Content 300 and visible area 100 give a range of 0 to 200. The user flicks and releases at y 120 with a smoothed speed of 800. Today the content stays at 120. With the new lines it glides downward through the list. The speed loses 1500 per second, so it would take roughly 0.53 s to stop and cover roughly 800²/(2·1500) ≈ 213 units. That would carry it past 200, so the glide ends shortly after crossing 200, clamped to at most 250, and the snap-back eases it to 200.

Example two, with the same sizes. The release happens at y 120 after the finger rested, and the smoothed speed is 30. That is under 50, so `OnUp` calls the snap-back, which does nothing inside the range. The content stays at 120, as today. A release at 230 with any speed is outside the range and tweens to 200 exactly as now.

Callers only read and write `ContentLength`, and neither that property nor `VisibleAreaLength` changes. The public `ToTop` and `ToBottom` keep their signatures and results. The new serialized fields have defaults, so existing scenes and prefabs pick up sensible values without edits. The only serialized data they add is their own, and the existing `_maxOffsetForLimits` keeps its name and default.

Comments made false by this need mending. The header says `OnUp` "tweens it back", which is now only one of two outcomes. The `OnUp` comment says content inside the range stays put, which is now true only for slow releases. I rewrite both. I also note on the early return that short content cannot glide either.

A test, most likely a play-mode test driving `OnDown`, `Update` and `OnUp` through a fake pointer, should pin several things down. A fast release inside the range moves the content further in the same direction, and then it comes to rest. A release below the minimum speed leaves the position unchanged. A glide that crosses either end ends inside 0 to `_contentLength - _visibleAreaLength` after the tween. A new `OnDown` during a glide stops further movement. `ToTop` during a glide lands at 0.

@@ -1,8 +1,9 @@
 /*
  * Scrolls _content vertically by dragging. OnDown starts tracking the mouse in the UI camera's
- * world space, Update moves the content by the vertical delta each frame, and OnUp tweens it back
- * inside the scroll range. Local y 0 shows the top, and _contentLength minus _visibleAreaLength
- * shows the bottom.
+ * world space, Update moves the content by the vertical delta each frame and measures the drag
+ * speed. OnUp either lets a fast release keep gliding while it decelerates, or tweens the content
+ * back inside the scroll range. Local y 0 shows the top, and _contentLength minus
+ * _visibleAreaLength shows the bottom.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,13 @@
 	/// </summary>
 	private Tweener _tweener;
 
+	/// <summary>
+	/// Vertical speed of the content in units per second, measured while dragging and used to keep
+	/// the content gliding after release.
+	/// </summary>
+	private float _velocity;
+	private bool _isInertiaActive;
+
 	private Camera _camera;
 	#endregion
 
@@ -55,6 +63,7 @@
 
 	public void ToBottom(bool isAnimation)
 	{
+		StopInertia();
 		var deltaY = _contentLength - _visibleAreaLength;
 
 		if (isAnimation)
@@ -69,6 +78,8 @@
 
 	public void ToTop(bool isAnimation)
 	{
+		StopInertia();
+
 		if (isAnimation)
 		{
 			_tweener = _content.transform.DOLocalMove(Vector3.zero, 0.5f, false).SetEase(Ease.OutCubic);
@@ -85,6 +96,21 @@
 	/// Sets how far a drag may overshoot either end before it is clamped.
 	/// </summary>
 	[SerializeField] private float _maxOffsetForLimits = 50f;
+
+	/// <summary>
+	/// Sets how quickly a released drag loses speed, in units per second squared.
+	/// </summary>
+	[SerializeField] private float _inertiaDeceleration = 1500f;
+
+	/// <summary>
+	/// Sets the speed below which a released drag does not glide, in units per second.
+	/// </summary>
+	[SerializeField] private float _minInertiaSpeed = 50f;
+
+	/// <summary>
+	/// Sets how strongly the latest frame affects the measured drag speed, from 0 to 1.
+	/// </summary>
+	[SerializeField] private float _velocitySmoothing = 0.5f;
 
 	private bool IsAboveZero
 	{
@@ -102,9 +128,10 @@
 
 	void Update()
 	{
-		// Content shorter than the visible area cannot be dragged.
+		// Content shorter than the visible area cannot be dragged and cannot glide.
 		if (_contentLength < _visibleAreaLength)
 		{
+			StopInertia();
 			return;
 		}
 
@@ -116,6 +143,13 @@
 			// The world-space mouse delta is added straight to the local y.
 			_content.transform.localPosition = _content.transform.localPosition.AddY(deltaPosition.y);
 			_lastPosition = _currentPosition;
+
+			// Smooths the drag speed over frames so that one uneven frame does not decide the glide.
+			if (Time.deltaTime > 0f)
+			{
+				var frameVelocity = deltaPosition.y / Time.deltaTime;
+				_velocity = Mathf.Lerp(_velocity, frameVelocity, _velocitySmoothing);
+			}
 
 			// Example: content 300, visible 100 and overshoot 50 let a drag range from -50 to 250.
 			if (_content.transform.localPosition.y < -_maxOffsetForLimits)
@@ -127,12 +161,62 @@
 				_content.transform.localPosition = _content.transform.localPosition.SetY(_contentLength - _visibleAreaLength + _maxOffsetForLimits);
 			}
 		}
+		else if (_isInertiaActive)
+		{
+			UpdateInertia();
+		}
+	}
+
+	private void UpdateInertia()
+	{
+		var maxY = _contentLength - _visibleAreaLength;
+		var y = _content.transform.localPosition.y + _velocity * Time.deltaTime;
+
+		// A glide never overshoots further than a drag may.
+		y = Mathf.Clamp(y, -_maxOffsetForLimits, maxY + _maxOffsetForLimits);
+		_content.transform.localPosition = _content.transform.localPosition.SetY(y);
+
+		_velocity = Mathf.MoveTowards(_velocity, 0f, _inertiaDeceleration * Time.deltaTime);
+
+		// Leaving the range ends the glide and bounces back. Running out of speed just ends it.
+		if (y < 0f || y > maxY)
+		{
+			StopInertia();
+			SnapBackIntoRange();
+		}
+		else if (Mathf.Abs(_velocity) < _minInertiaSpeed)
+		{
+			StopInertia();
+		}
+	}
+
+	private void StopInertia()
+	{
+		_isInertiaActive = false;
+		_velocity = 0f;
+	}
+
+	/// <summary>
+	/// Past the top (below 0), or when the content is too short, returns to 0. Past the bottom, for
+	/// example 230 with a range of 0..200, eases to 200. Inside the range it stays put.
+	/// </summary>
+	private void SnapBackIntoRange()
+	{
+		if (IsAboveZero || _contentLength < _visibleAreaLength)
+		{
+			_tweener = _content.transform.DOLocalMove(Vector3.zero, 0.5f, false).SetEase(Ease.OutCubic);
+		}
+		else if (_content.transform.localPosition.y > _contentLength - _visibleAreaLength)
+		{
+			_tweener = _content.transform.DOLocalMoveY(_contentLength - _visibleAreaLength, 0.5f, false).SetEase(Ease.OutCubic);
+		}
 	}
 	
 	void OnDown()
 	{
 		_isMouseDown = true;
 		_lastPosition = _camera.ScreenToWorldPoint(Input.mousePosition);
+		StopInertia();
 
 		if (_tweener != null)
 		{
@@ -144,16 +228,20 @@
 	{
 		_isMouseDown = false;
 
-		// Snaps back after release. Past the top (below 0), or when the content is too short, it
-		// returns to 0. Past the bottom, for example 230 with a range of 0..200, it eases to 200.
-		// Inside the range it stays put.
-		if (IsAboveZero || _contentLength < _visibleAreaLength)
-		{
-			_tweener = _content.transform.DOLocalMove(Vector3.zero, 0.5f, false).SetEase(Ease.OutCubic);
-		}
-		else if (_content.transform.localPosition.y > _contentLength - _visibleAreaLength)
-		{
-			_tweener = _content.transform.DOLocalMoveY(_contentLength - _visibleAreaLength, 0.5f, false).SetEase(Ease.OutCubic);
+		// A fast release inside the scroll range keeps gliding and slows down. Any other release
+		// snaps back into range, and a slow release inside the range stays put.
+		var isInsideRange = !IsAboveZero
+			&& _contentLength >= _visibleAreaLength
+			&& _content.transform.localPosition.y <= _contentLength - _visibleAreaLength;
+
+		if (isInsideRange && Mathf.Abs(_velocity) >= _minInertiaSpeed)
+		{
+			_isInertiaActive = true;
+		}
+		else
+		{
+			StopInertia();
+			SnapBackIntoRange();
 		}
 	}
 
